The gradient button gives no visual sign that it is being pressed. While a mouse button is held on it, it looks exactly as it does at rest, so a user cannot tell whether the press has landed, nor that dragging off before letting go cancels the click.

Please give it a visible pressed look for as long as letting go would count as a click, dropping it when the pointer leaves or the press is interrupted. It should be on by default, and forms should be able to turn it off through a `ShowPressed` property. When clicks fire must not change.

The control already knows about a press. `OnMouseDown` sets `gedrueckt` to true and calls the base method, and `OnMouseUp` reads the flag together with `ClientRectangle.Contains(e.Location)` to decide whether the release is a click. Nothing on that path asks for a repaint, though, and the painting code fills the gradient from `startColor` to `endColor` without consulting the flag. The press exists as state and never reaches the screen.

That matters more here than on a standard push button, because this control draws its whole surface itself and inherits no system pressed look. Its users get no confirmation that a press has landed. The cancel rule is also hidden: a release outside the rectangle does nothing, and the user has no way to learn that while still holding the button down.

The rule I want is that the pressed look is shown exactly when letting go would click. The condition in `OnMouseUp` is the model for it: a press came first and the pointer is inside the client rectangle. I reuse the same `Contains` test, so the exclusive right edge that the comment there describes applies equally to the look, and the picture cannot disagree with the outcome at the border.

Painting straight from `gedrueckt` is the tempting shortcut, but it is wrong. That flag stays true while the pointer is dragged off the control, so the button would look pressed at a moment when releasing does nothing. Clearing `gedrueckt` on leaving would be wrong in the other direction, since dragging back in and releasing is a click today and must stay one. So I keep a second flag, `gedruecktGezeigt`, purely for the look, and the click decision never reads it.

The look has to follow the pointer, which needs an `OnMouseMove` override. While the button is held, the control has the mouse capture, so moves outside the bounds still arrive and can switch the look off, then on again when the pointer returns. I also require `e.Button` to be something other than `None`. If the capture is taken away and the release goes to another window, `gedrueckt` can remain true, and without this check merely hovering over the button later would paint it pressed.

Losing the capture needs handling of its own, because no further move or release may arrive. A `MouseDown` handler that opens a dialog is the obvious case. `OnMouseCaptureChanged` therefore drops the look. It deliberately leaves `gedrueckt` alone: resetting it there would alter which later releases count as clicks, and I am only changing what is drawn.

For the look itself I swap the two gradient colours and move the text one pixel down and right. The swap uses colours each form has already chosen, so no form has to pick a third one. With a `StartOffset` of 0 the colour halfway down is the same in both directions, so the centred text keeps about the same contrast behind it. The text shift covers a button whose two colours are equal, where a swap alone would show nothing.

The 3D shadow has to move with the text. It is drawn today in a rectangle at (1, 1) while the main text sits at (0, 0). If only the main text moved to (1, 1), it would land exactly on its white copy and the light edge would vanish. With `versatz` added to both, pressed text sits at (1, 1) and its shadow at (2, 2), so the one-pixel relation holds.

Take a button 80 wide and 40 high with `StartColor` White, `EndColor` DimGray and `StartOffset` 10. Under the present lines, `g.Clear` paints the band above the offset white, and the gradient runs from white at the top to grey at the bottom whether or not the mouse is held. Under the new lines, a press at (10, 10) clears the band to DimGray, runs the gradient from DimGray to White and places the text at (1, 1). Dragging to X = 80 fails `Contains` and brings the white band back; returning to X = 79 shows the pressed look again.

Timing deserves care. `Invalidate` only marks the area, and painting waits until the message queue has nothing more urgent. On a quick tap the press and release could both be processed before any paint, so the pressed frame would never appear. On release the opposite happens: a slow click handler would run with the button still painted as pressed. `ZeigeGedrueckt` therefore calls `Update` after `Invalidate`, and `OnMouseUp` drops the look before `base.OnMouseUp` and the `if (klick)` check that follows it.

The helper returns at once when the state does not change, so a stream of moves inside the control costs one comparison each and no repaint. It also skips the repaint when `ShowPressed` is false, so a button with the look turned off is painted no more often than now. It still records the state in that case, which means the setter can be flipped in the middle of a press and the next frame is right.

`ShowPressed` follows `ShowTextIn3D` in shape, with a backing field and a setter that calls `Invalidate`. It defaults to true because the missing feedback affects every form; a default of false would leave each of them as it is until someone touched it. The forms set properties such as `StartColor`, `EndColor`, `StartOffset`, `ShowTextIn3D` and `DialogResult`, and all of those keep working unchanged. The switch is there for places where a gradient button probably serves more as a display than as something to press.

The Enter key stays without a pressed look. The header says it goes through `OnClick` as the mouse does, but it has no held phase in which letting go decides anything, so the rule I am following has nothing to show there. The comments do need attention: the class summary and the `StartOffset` summary both state that `StartColor` is on top, which is no longer true during a press, so I qualify both and describe the look in the header.

A test can derive from the control, call the mouse methods with chosen arguments and read pixels through `DrawToBitmap`. With the example button and an empty text, the pixel at (1, 1) should be white at rest, DimGray after a press, white after a move to X = 80 with the button held, and DimGray after moving back. With `ShowPressed` false it should be white throughout. Further cases should pin down that a move with `MouseButtons.None` never shows the look, that a capture change removes it, and that `Click` is raised once for a release inside and not at all for one outside, under either setting.

@@ -3,7 +3,8 @@
  * as a push button. A mouse press followed by a release inside the control, or the Enter key, goes
  * through OnClick. OnClick copies DialogResult to the parent form before raising Click. Every
  * visual setter calls Invalidate, and OnPaint draws each frame into a bitmap before copying it to
- * the screen.
+ * the screen. While a mouse button is held over the control, the frame has a pressed look with the
+ * two gradient colours swapped and the text moved by one pixel, unless ShowPressed is false.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Schaltflaeche mit Farbverlauf von StartColor (oben) nach EndColor (unten) und zentriertem
-    /// Text. Ein Klick setzt wie bei einem Button das DialogResult des Formulars.
+    /// Text. Ein Klick setzt wie bei einem Button das DialogResult des Formulars. Solange die
+    /// Maustaste darauf gehalten wird, laeuft der Verlauf umgekehrt (siehe ShowPressed).
     /// </summary>
     public class GradientFilledButton : Control
     {
@@ -27,6 +29,12 @@
         /// when a press on this control came first.
         /// </summary>
         private bool gedrueckt = false;
+        private bool showPressed = true;
+        /// <summary>
+        /// True while a release would count as a click, that is while the button is held and the
+        /// pointer is inside. Only the painting uses it, the click itself depends on gedrueckt.
+        /// </summary>
+        private bool gedruecktGezeigt = false;
 
         public GradientFilledButton()
         {
@@ -51,7 +59,8 @@
         }
 
         /// <summary>
-        /// Pixel von oben, ab denen der Verlauf beginnt; darueber bleibt StartColor.
+        /// Pixel von oben, ab denen der Verlauf beginnt; darueber bleibt StartColor
+        /// (in der gedrueckten Darstellung EndColor).
         /// </summary>
         public int StartOffset
         {
@@ -66,6 +75,16 @@
         {
             get { return this.showTextIn3D; }
             set { this.showTextIn3D = value; this.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Gedrueckte Darstellung, solange ein Loslassen der Maustaste einen Klick ausloesen
+        /// wuerde: Verlauf umgekehrt, Text um ein Pixel versetzt.
+        /// </summary>
+        public bool ShowPressed
+        {
+            get { return this.showPressed; }
+            set { this.showPressed = value; this.Invalidate(); }
         }
 
         public DialogResult DialogResult
@@ -93,7 +112,43 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             this.gedrueckt = true;
+            // With one button already held, a second one can go down outside the control.
+            this.ZeigeGedrueckt(this.ClientRectangle.Contains(e.Location));
             base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The look follows the pointer out of the control and back in, just as the click
+            // would. Without a held button, gedrueckt may be left over from a release that went
+            // to another window, so it must not show on hovering.
+            this.ZeigeGedrueckt(this.gedrueckt && e.Button != MouseButtons.None
+                                && this.ClientRectangle.Contains(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // For example when a dialog opens during the press: no further move or release may
+            // arrive, so the look has to go now. gedrueckt stays as it is.
+            this.ZeigeGedrueckt(false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// Schaltet die gedrueckte Darstellung um und zeichnet nur bei einer Aenderung neu.
+        /// </summary>
+        private void ZeigeGedrueckt(bool zeigen)
+        {
+            if (this.gedruecktGezeigt == zeigen)
+                return;
+            this.gedruecktGezeigt = zeigen;
+            if (!this.showPressed)
+                return;
+            this.Invalidate();
+            // Paint at once. Otherwise a quick tap would never show the pressed look, and a slow
+            // Click handler would run with the button still drawn as pressed.
+            this.Update();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -102,6 +157,7 @@
             // release at X = 80 fails Contains because the right edge is exclusive.
             bool klick = this.gedrueckt && this.ClientRectangle.Contains(e.Location);
             this.gedrueckt = false;
+            this.ZeigeGedrueckt(false);
             // MouseUp handlers run before Click is raised.
             base.OnMouseUp(e);
             if (klick)
@@ -129,10 +185,17 @@
             Bitmap bmp = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(bmp);
 
+            // The pressed look swaps the two colours and moves the text by one pixel. The move
+            // keeps the press visible even when both colours are the same.
+            bool gedruecktZeichnen = this.showPressed && this.gedruecktGezeigt;
+            Color farbeOben = gedruecktZeichnen ? this.endColor : this.startColor;
+            Color farbeUnten = gedruecktZeichnen ? this.startColor : this.endColor;
+            int versatz = gedruecktZeichnen ? 1 : 0;
+
             // Fills the band above startOffset, which the gradient rectangle does not reach.
-            g.Clear(this.startColor);
+            g.Clear(farbeOben);
             GradientFill.Fill(g, new Rectangle(0, this.startOffset, this.Width, this.Height - this.startOffset),
-                              this.startColor, this.endColor, GradientFill.FillDirection.TopToBottom);
+                              farbeOben, farbeUnten, GradientFill.FillDirection.TopToBottom);
             // The pen draws to the right of and below its coordinates, so Width - 1 keeps the
             // border inside. With Width 80 it spans x 0 to 79.
             g.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
@@ -140,13 +203,14 @@
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
-            RectangleF rc = new RectangleF(0, 0, this.Width, this.Height);
+            RectangleF rc = new RectangleF(versatz, versatz, this.Width, this.Height);
             if (this.showTextIn3D)
             {
                 SolidBrush schatten = new SolidBrush(Color.White);
-                // The white copy is drawn first, one pixel down and right, so the main text covers
-                // it and leaves only a light edge.
-                g.DrawString(this.Text, this.Font, schatten, new RectangleF(1, 1, this.Width, this.Height), sf);
+                // The white copy is drawn first, one pixel down and right of the main text, so the
+                // main text covers it and leaves only a light edge.
+                g.DrawString(this.Text, this.Font, schatten,
+                             new RectangleF(versatz + 1, versatz + 1, this.Width, this.Height), sf);
                 schatten.Dispose();
             }
             // Disabled buttons draw their text in the system grey text colour.
